An image should be drawn by the same rules whether it is a bitmap or an icon, and today it is not. A stretched icon ignores the request to keep its proportions, and the source offset has no effect on it. A bitmap drawn from an offset is distorted, even without stretching. Bitmaps shrunk in colour come out badly, and a destroyed icon image is not really released. Please make scaling, proportions and partial drawing behave alike for both kinds, and release icons properly. Whole bitmaps must keep their present position and size. When nothing can be drawn, Draw should report false.

Draw has two separate lives today. If nType is 1, it hands everything to one DrawIconEx call and returns. Otherwise it measures the bitmap, works out a target size and blits through a memory DC. The parameters are shared, but only the second path looks at all of them, so the same arguments mean different things depending on what kind of image is held.

The icon path never reads lRetainAspect, nSrcX or nSrcY. Take a 32 by 32 icon stretched into a 150 by 100 rectangle with proportions kept. The present call passes 150 and 100 straight to DrawIconEx, so a square icon is pulled half as wide again as it is high. The bitmap rule would give min(150, 100·32/32) = 100 for the width and 100 for the height, which is what a caller asking for proportions expects.

The bitmap path has its own flaw, in the offset. The source passed to StretchBlt is bmWidth - nSrcX by bmHeight - nSrcY, but the target size comes from the full bmWidth and bmHeight. For a 200 by 100 bitmap with nSrcX at 100 and no stretching, a 100 by 100 source is written to a 200 by 100 target, so the picture is doubled in width although nobody asked for scaling. With stretching and proportions kept in a 150 by 150 rectangle, the same square part goes into 150 by 75.

Both faults come from the same gap: nothing settles which part of the image is shown before its target size is worked out. So I want Draw to do three things in order, for either kind. It measures the image, subtracts the offset to get the part, and derives the target from the part. Only the final drawing step then differs by type. For the example above, the part is 100 by 100, so the unstretched target is 100 by 100 and the fitted one is 150 by 150.

I considered leaving the two paths alone and adding a fitting calculation to the icon branch. That would be shorter, but it would copy the arithmetic and leave the bitmap offset wrong. Sharing the calculation removes the cause, and it leaves the whole-bitmap case as it is: with both offsets at 0, the part equals the bitmap, and the same two integer formulas give the same numbers. A 200 by 100 bitmap in a 150 by 150 rectangle still becomes 150 by 75, placed at nX and nY.

Measuring an icon takes more than GetObject on its handle, because an icon is a pair of bitmaps. GetIconInfo returns copies of both, and the colour one has the icon's size. A black and white icon has no colour bitmap, and its mask holds two halves stacked one above the other, so the height has to be halved. Both copies belong to the caller, so they must be deleted on every call, or each repaint would leak two GDI objects. I declare GetIconInfo and its small structure privately, so that the layout sits right beside the code that relies on it.

I measure on each Draw and do not store the size in the constructor. hImage is a protected field, so a derived class may replace it, and a stored size would then be stale. The cost is one query for a bitmap and a few small calls for an icon, which is minor beside the drawing itself.

DrawIconEx has no source rectangle, so a partial icon needs another route. I scale the whole icon by the ratio between target and part, shift it up and left by the scaled offset, and clip to the target. For a 32 by 32 icon with nSrcX at 16, stretched freely into 48 by 48, the part is 16 by 32. The whole icon is then drawn 96 by 48, starting 48 to the left of nX, and the clip leaves exactly the right half. The alternative, rendering into a temporary bitmap and blitting from that, would lose the icon's transparency against whatever is already painted. Since the clip region belongs to the caller's DC, I save the DC first and restore it afterwards.

There is a trap at size zero. With the flags used here, DrawIconEx takes a width or height of 0 to mean the icon's own size. The present branch uses that for the unstretched case, but it also means that stretching into an empty rectangle paints the icon at natural size, outside the space it was given. Now that the real size is known, the unstretched case can pass it explicitly, and an empty or negative target can be refused. The picture control passes its client size less 4 in each direction, so a very small control can really reach this.

Then there is the quality of scaled bitmaps. The StretchBlt call runs with whatever stretch mode the DC happens to have, and the Windows default combines dropped rows and columns with a logical AND. That is meant for black on white drawings and darkens colour pictures when they shrink. Halftone mode averages pixels instead, so I select it only when target and part differ in size. Windows asks for the brush origin to be set again after that mode is chosen. Both settings are part of the saved DC state, so one restore puts them back, and an unscaled copy touches neither.

Destroy needs to know about the type as well. It calls DeleteObject for every image, but an icon handle is not a GDI object, so the call fails, the field is cleared anyway, and the icon is lost until the process ends. DestroyIcon is the matching call. The method still returns true, and the handle is still cleared afterwards, so calling it twice remains harmless.

Failure becomes clearer too. If there is no handle, or the measurement gives no size, Draw returns false without touching the target. The same holds when the offset reaches or passes the far edge of the image. Today an offset beyond the edge gives StretchBlt a negative source width, which it reads as a request to mirror, and that is hardly what anyone means by it. The picture control passes 0 for both offsets and ignores the result, so it only gains the icon and quality changes. Any caller that does check the result should still be looked for.

I leave types other than 1 on the bitmap path, as now. A free stretch of a bitmap also keeps accepting negative sizes, because StretchBlt defines them as mirroring and nothing here calls for taking that away. The fitted image stays at the top left of the rectangle for both kinds. Centring it might look nicer, but it would move pictures that are already placed.

Tests should draw into a memory DC and inspect pixels. The cases worth pinning are the square icon fitted to 100 by 100 in a 150 by 100 rectangle, the right half of an icon, and the offset bitmap at 100 by 100 unstretched. A whole bitmap fitted to 150 by 75 guards against regressions. Beyond those, I would check that the clip region and stretch mode are unchanged after Draw, that an empty rectangle leaves an icon undrawn, and that repeated drawing and destroying of an icon image does not raise the process's GDI and user handle counts.

@@ -2,10 +2,12 @@
  * Wraps GDI and common-control handles: icons, bitmap or icon images, image lists, pens and a
  * paint device context. Each object owns one handle, created from a resource, an existing handle
  * or constructor arguments. Handle() exposes it, and Destroy releases it and clears the field, so
- * a second Destroy does nothing. cHDC keeps the PAINTSTRUCT between BeginPaint and EndPaint, so
+ * a second Destroy does nothing. cImage draws bitmaps and icons by the same rules for scaling,
+ * proportions and the part shown. cHDC keeps the PAINTSTRUCT between BeginPaint and EndPaint, so
  * the two must be called in that order on the same object.
  */
 using System;
+using System.Runtime.InteropServices;
 using VO;
 using XSharp;
 using XSharp.Internal;
@@ -59,16 +61,31 @@
 	{
 	}
 
-	/// <summary>A bitmap or icon image drawn stretched into a rectangle.</summary>
+	/// <summary>A bitmap or icon image, drawn whole or in part, at its own size or scaled to a rectangle.</summary>
 	public unsafe partial class cImage
 	{
 		protected void* hImage;
 		protected uint nType;
 
+		// The structure GetIconInfo fills. Both bitmaps are copies that the caller has to delete.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IconInfo
+		{
+			public int fIcon;
+			public uint xHotspot;
+			public uint yHotspot;
+			public void* hbmMask;
+			public void* hbmColor;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern int GetIconInfo(void* hIcon, IconInfo* pInfo);
+
 		[ClipperCallingConvention(new string[] { "xResourceID", "nType" })]
 		public cImage(params __Usual[] args)
 		{
-			// Without a second argument nType is 0, which Draw treats as a bitmap.
+			// Without a second argument nType is 0, a bitmap; 1 is an icon. The type decides how
+			// the image is measured, drawn and released.
 			nType = args.Length > 1 ? (uint)args[1] : 0;
 			if (args.Length > 0 && !args[0].IsNil)
 			{
@@ -77,45 +94,134 @@
 			}
 		}
 
-		/// <summary>Draws the image into the rectangle; lStretch scales it, lRetainAspect keeps its proportions.</summary>
+		/// <summary>
+		/// Draws the part of the image from (nSrcX, nSrcY) to its bottom-right corner at (nX, nY).
+		/// lStretch scales that part to the rectangle, and lRetainAspect then keeps its proportions.
+		/// Returns false when there is nothing to draw.
+		/// </summary>
 		public virtual bool Draw(void* hDC, int nX, int nY, int nWidth, int nHeight, int nSrcX, int nSrcY, bool lStretch, bool lRetainAspect)
 		{
-			if (nType == 1)
-			{
-				// Icons are drawn in one call; without stretching, width and height 0 are passed
-				// instead of the rectangle's size.
-				return Win32.DrawIconEx(hDC, nX, nY, hImage, lStretch ? nWidth : 0, lStretch ? nHeight : 0, 0, null, 3);
-			}
-			_WINBITMAP sBmp;
-			Win32.GetObject(hImage, sizeof(_WINBITMAP), &sBmp);
-			// Without stretching, the bitmap's own size is used, and nWidth and nHeight are
+			int nImgW, nImgH;
+			if (!GetImageSize(out nImgW, out nImgH))
+			{
+				return false;
+			}
+			// Everything below is measured on the part that is shown, not on the whole image.
+			int nPartW = nImgW - nSrcX, nPartH = nImgH - nSrcY;
+			if (nPartW <= 0 || nPartH <= 0)
+			{
+				return false;
+			}
+			// Without stretching, the part's own size is used, and nWidth and nHeight are
 			// ignored.
-			int nW = lStretch ? nWidth : sBmp.bmWidth, nH = lStretch ? nHeight : sBmp.bmHeight;
-			if (lStretch && lRetainAspect && sBmp.bmWidth > 0 && sBmp.bmHeight > 0)
-			{
-				// Fits the bitmap inside the rectangle without distortion. A 200×100 bitmap in a
+			int nW = lStretch ? nWidth : nPartW, nH = lStretch ? nHeight : nPartH;
+			if (lStretch && lRetainAspect)
+			{
+				// Fits the part inside the rectangle without distortion. A 200×100 part in a
 				// 150×150 rectangle gives nW = min(150, 150·200/100 = 300) = 150 and nH =
 				// 150·100/200 = 75.
-				nW = Math.Min(nWidth, nHeight * sBmp.bmWidth / sBmp.bmHeight);
-				nH = nW * sBmp.bmHeight / sBmp.bmWidth;
-			}
+				nW = Math.Min(nWidth, nHeight * nPartW / nPartH);
+				nH = nW * nPartH / nPartW;
+			}
+			return nType == 1
+				? DrawIconPart(hDC, nX, nY, nW, nH, nSrcX, nSrcY, nPartW, nPartH)
+				: DrawBitmapPart(hDC, nX, nY, nW, nH, nSrcX, nSrcY, nPartW, nPartH);
+		}
+
+		// Blits the given part of the bitmap to a target of nW by nH.
+		private bool DrawBitmapPart(void* hDC, int nX, int nY, int nW, int nH, int nSrcX, int nSrcY, int nPartW, int nPartH)
+		{
 			// The bitmap is selected into a memory DC to serve as the blit source. The old object
 			// is selected back before DeleteDC, so the bitmap is not left selected in a deleted
 			// DC.
 			void* hMem = Win32.CreateCompatibleDC(hDC);
 			void* hOld = Win32.SelectObject(hMem, hImage);
-			// The source runs from (nSrcX, nSrcY) to the bitmap's bottom-right corner.
-			bool lOk = Win32.StretchBlt(hDC, nX, nY, nW, nH, hMem, nSrcX, nSrcY, sBmp.bmWidth - nSrcX, sBmp.bmHeight - nSrcY, 0x00CC0020);
+			// The default stretch mode combines dropped pixels with AND, which spoils colours, so
+			// a scaled blit uses HALFTONE (4). That mode needs the brush origin set again; saving
+			// the DC brings both settings back afterwards.
+			int nSaved = 0;
+			if (nW != nPartW || nH != nPartH)
+			{
+				nSaved = Win32.SaveDC(hDC);
+				Win32.SetStretchBltMode(hDC, 4);
+				Win32.SetBrushOrgEx(hDC, 0, 0, null);
+			}
+			bool lOk = Win32.StretchBlt(hDC, nX, nY, nW, nH, hMem, nSrcX, nSrcY, nPartW, nPartH, 0x00CC0020);
+			if (nSaved != 0)
+			{
+				Win32.RestoreDC(hDC, nSaved);
+			}
 			Win32.SelectObject(hMem, hOld);
 			Win32.DeleteDC(hMem);
 			return lOk;
 		}
 
+		// Draws the given part of the icon to a target of nW by nH.
+		private bool DrawIconPart(void* hDC, int nX, int nY, int nW, int nH, int nSrcX, int nSrcY, int nPartW, int nPartH)
+		{
+			// DrawIconEx takes a width or height of 0 as the icon's own size, so an empty target
+			// must not reach it.
+			if (nW <= 0 || nH <= 0)
+			{
+				return false;
+			}
+			// DrawIconEx has no source rectangle. The whole icon is scaled as the part is, moved
+			// so that the part lands on the target, and clipped to it.
+			int nFullW = (nSrcX + nPartW) * nW / nPartW, nFullH = (nSrcY + nPartH) * nH / nPartH;
+			int nLeft = nX - nSrcX * nW / nPartW, nTop = nY - nSrcY * nH / nPartH;
+			int nSaved = Win32.SaveDC(hDC);
+			Win32.IntersectClipRect(hDC, nX, nY, nX + nW, nY + nH);
+			bool lOk = Win32.DrawIconEx(hDC, nLeft, nTop, hImage, nFullW, nFullH, 0, null, 3);
+			if (nSaved != 0)
+			{
+				Win32.RestoreDC(hDC, nSaved);
+			}
+			return lOk;
+		}
+
+		// Gives the image's own size in pixels; false when there is no image or no size.
+		private bool GetImageSize(out int nImgW, out int nImgH)
+		{
+			_WINBITMAP sBmp = default(_WINBITMAP);
+			bool lMono = false;
+			if (hImage != null && nType == 1)
+			{
+				IconInfo sInfo;
+				if (GetIconInfo(hImage, &sInfo) != 0)
+				{
+					// A black and white icon has no colour bitmap; its mask holds two halves, one
+					// above the other, and is twice as high as the icon.
+					lMono = sInfo.hbmColor == null;
+					Win32.GetObject(lMono ? sInfo.hbmMask : sInfo.hbmColor, sizeof(_WINBITMAP), &sBmp);
+					Win32.DeleteObject(sInfo.hbmMask);
+					if (!lMono)
+					{
+						Win32.DeleteObject(sInfo.hbmColor);
+					}
+				}
+			}
+			else if (hImage != null)
+			{
+				Win32.GetObject(hImage, sizeof(_WINBITMAP), &sBmp);
+			}
+			nImgW = sBmp.bmWidth;
+			nImgH = lMono ? sBmp.bmHeight / 2 : sBmp.bmHeight;
+			return nImgW > 0 && nImgH > 0;
+		}
+
 		public virtual bool Destroy()
 		{
 			if (hImage != null)
 			{
-				Win32.DeleteObject(hImage);
+				// An icon is not a GDI object, so DeleteObject would fail and leave it allocated.
+				if (nType == 1)
+				{
+					Win32.DestroyIcon(hImage);
+				}
+				else
+				{
+					Win32.DeleteObject(hImage);
+				}
 				hImage = null;
 			}
 			return true;
